When the progress save cannot be parsed, loading gives null and the unreadable file stays where the next save overwrites it, so whatever progress could have been rescued is lost. Keep the unreadable contents in a separate file beside the save, with load results unchanged.

In LoadSystem, a parse failure lands in the catch block, which returns null and does nothing else. The damaged text survives only in save.ias itself. SystemStatus takes its status from LoadSystem and writes status back through SaveSystem, and the menu can delete the progress file, so the damaged text probably does not last long. A save cut off near its end may still hold most of a player's progress in readable JSON, and losing it also removes the only evidence of what went wrong.

I copy the file from inside that catch block, because this is the one point where the contents are known to be unparsable. Moving the file instead would make save.ias disappear, so the next load would look like a missing save rather than a damaged one; a copy leaves that distinction alone. Returning defaults instead of null would also change what callers get, and it would not rescue anything. The copy's location gets its own path method next to GetSystemDataPath, so a test or a support tool can find it.

The reader is still open when the copy runs, but both sides only read the source, so they can share it. The copy can fail, for example on a full disk, and an exception there would replace the null that callers expect, so I swallow it. Overwriting is allowed: a later damaged save replaces the earlier copy, and the folder gains at most one extra file. The header comment needs a mention of this file too.

With save.ias containing the truncated text {"a":1, the present code returns null and leaves only that file. The new code also returns null, but save.damaged.ias then holds the same text. With {} the parse succeeds, a SystemData comes back as before, and no copy appears. A test should pin both cases, and check that the copy keeps the damaged text after a following SaveSystem.

@@ -3,7 +3,7 @@
  * progress save (SystemData, save.ias) and the settings (GameData, settings.set). Each file has
  * matching save, load, delete, exists and path methods. Saves overwrite the whole file and return
  * false when serializing or writing throws. Loads return fresh defaults when the file is missing
- * and null when parsing fails.
+ * and null when parsing fails; an unparsable progress save is also copied to save.damaged.ias.
  */
 using System.IO;
 using UnityEngine;
@@ -52,7 +52,17 @@
             catch (System.Exception)
             {
                 // Unparsable JSON gives null rather than defaults, so callers must handle null
-                // separately from the missing-file case.
+                // separately from the missing-file case. The damaged file is copied aside first,
+                // since the next SaveSystem overwrites it.
+                try
+                {
+                    File.Copy(GetSystemDataPath(), GetDamagedSystemDataPath(), true);
+                }
+                catch (System.Exception)
+                {
+                    // A failed copy must not change the result of loading.
+                }
+
                 return null;
             }
         }
@@ -85,6 +95,12 @@
     public static string GetSystemDataPath()
     {
         return Path.Combine(Application.persistentDataPath, "save.ias");
+    }
+
+    //Method for getting path of the copy kept from unparsable system data
+    public static string GetDamagedSystemDataPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "save.damaged.ias");
     }
     #endregion
 
